The centroid calculation copies every point above the 35% threshold into two full-length scratch arrays and then loops a second time just to sum them, and the mean step declares a placeholder value that is never used. The result must stay exactly the same.

DoCalcCentroid allocates y and x arrays as long as the intensity data. It walks the data once, copying each point whose intensity is strictly above thres into them with a running itemcount. It then walks those copies again to build numerator and denominator. The copies are never used for anything else. The weighted sum can be built in the same pass that applies the threshold, which drops two allocations per call and one loop. MinusMeans has a smaller version of the same awkwardness: mean is set to 0 and then overwritten once sum is known, so it can simply be declared at the point where it is computed.

I could keep the arrays and only fuse the loops. But once the sums happen inside the threshold test, itemcount, y and x have no remaining purpose. Keeping them would leave dead state that a reader has to trace. The single-pass form states the definition directly: the sum of wavelength times intensity over the points above the threshold, divided by the sum of those intensities.

The result must be bit-for-bit the same. Today numerator accumulates x[i]*y[i] over the kept points in ascending index order, and those are exactly wavelength[i]*intensity[i] for the kept indices. The new loop adds the same products in the same order, so floating-point rounding does not change. Indexing wavelength by i up to len is as safe as before, because CalcCentroid already rejects inputs whose lengths differ. The denominator == 0 guard below stays untouched, so all-zero data still yields 0. The MinusMeans change only moves a declaration; the division and the clamp of negatives to 0 are the same.

Take intensities [0, 10, 20, 10] at wavelengths [1, 2, 3, 4]. thres is 7, so the points at wavelengths 2, 3 and 4 pass. Before, they land in y and x, and the second loop gives numerator 20 + 60 + 40 = 120 and denominator 40. Now the same 120 and 40 come out of the one loop, and the centroid is 3 either way. A test should pin that case, plus an all-zero input returning 0 and a point exactly at the threshold being excluded.

@@ -40,12 +40,11 @@
         {
             int length = smoothedData.Length;
             double sum = 0;
-            double mean = 0;
             for (int i = 0; i < length; i++)
             {
                 sum += smoothedData[i];
             }
-            mean = sum / length;
+            double mean = sum / length;
             for (int i = 0; i < length; i++)
             {
                 smoothedData[i] = smoothedData[i] - mean;
@@ -59,29 +58,20 @@
         private double DoCalcCentroid(double[] wavelength, double[] intensity)
         {
             int len = intensity.Length;
-            int itemcount = 0;
-            double[] y = new double[len];
-            double[] x = new double[len];
             int maxindex = AlgorithmCommon.find_max(intensity);
             // Only points strictly above 35% of the peak count. Intensities [0, 10, 20, 10] at
             // wavelengths [1, 2, 3, 4] give a threshold of 7 and a centroid of (20 + 60 + 40) / 40
             // = 3.
             double thres = intensity[maxindex] * 0.35;
+            double numerator = 0;
+            double denominator = 0;
             for (int i = 0; i < len; i++)
             {
                 if (intensity[i] > thres)
                 {
-                    y[itemcount] = intensity[i];
-                    x[itemcount] = wavelength[i];
-                    itemcount++;
+                    numerator += wavelength[i] * intensity[i];
+                    denominator += intensity[i];
                 }
-            }
-            double numerator = 0;
-            double denominator = 0;
-            for (int i = 0; i < itemcount; i++)
-            {
-                numerator += x[i] * y[i];
-                denominator += y[i];
             }
             // All-zero data leaves no point above the threshold, so the centroid is 0.
             double centroid = denominator == 0 ? 0 : numerator / denominator;
